A Terra camera file may carry several data lines below its header, but only the first is ever used. The rest are dropped without a sign, so a file describing two cameras looks as if it describes one.

Callers need a way to get every camera in the file, in file order, each carrying the trimmed text of its first field so they can be told apart. Blank lines below the header should not matter. If any line is malformed, or there is no data line at all, the whole read should fail and give the line number. Existing single-camera reading must behave as today.

The format is a small table: one header line, then data, sixteen semicolon-separated fields per line. A table with a header row is a natural place for more than one record, yet the public `TryParse` reads exactly two lines. The comment above its second check says so plainly: only the second line is parsed, and anything after it is ignored. For a file with a single camera that is fine. For a file with two, it is a silent loss.

The silence is what bothers me most. The method returns true and hands back a perfectly good `TerraCamFile`, so nothing tells the caller that there was more to read. Nor is there any other public way in, because the overload that turns a split row into a camera is private. A caller wanting the second camera would have to repeat the column layout, the division of the pixel size by 1000 and the sign flip on the distortion terms, which are exactly the things this class exists to hide.

I could change `TryParse` itself to look at the later lines, for instance by failing when there are any. I decide against that. The image import command calls it with a user-selected file and takes one camera, and `TerraRunFileParser` is built around one camera too. A file that imports today because its first row is sound would stop importing if a later row became relevant. So the single-camera method keeps its contract, and reading everything becomes a separate method, `TryParseAll`.

The row conversion is already the right unit of reuse. The private overload takes a `string[]` and produces one camera, with no knowledge of which line it came from. What is not reusable is the step before it: the null test and the field count are written out twice in `TryParse`, in two slightly different forms. A third and fourth copy would be poor, so I move that step into `TrySplitLine`, which accepts a possibly null line and succeeds only when the split gives sixteen parts. The number itself becomes `FieldCount`. Both checks in `TryParse` then go through the same helper, and their outcome for any input is what it was: null fails, a wrong count fails, sixteen passes.

Once there are several cameras, a caller has to tell them apart. Position in the list is one means, but it is fragile if someone reorders the file. The layout comment says field 0 is not read at present. It probably identifies the camera, though nothing in the code confirms that, so I do not want to build a rule on it. I expose its text, trimmed, as `RowLabel`, and leave the meaning to the caller. That also means I do not reject duplicate or empty labels: a file with two rows labelled alike still reads, and both cameras come back.

`RowLabel` is not a constructor argument. The constructor is public, and adding a parameter would touch its signature for something that only matters when the camera comes from a file. A nullable property with a private `init` accessor is enough: the parsing code fills it through an object initializer, and a camera constructed directly has null there. Because the single-camera method shares the row conversion, its result carries the label as well. That is a small bonus and alters none of the existing values.

Failure needs more thought than in the single case. With one data line, a bare false is tolerable, since there are only two lines to inspect. With a dozen rows it is close to useless. So `TryParseAll` also gives back `invalidLine`, the one-based number of the first line that could not be used, or 0 when everything reads. I count physical lines, blank ones included, so that the number matches what a text editor shows.

I considered skipping malformed rows and returning the good ones, but that recreates the present fault in a new form: a camera goes missing and the caller sees success. The result is therefore all or nothing. On failure `cameras` is null, which fits the way `cameraParameters` is null when `TryParse` fails, and the same `NotNullWhen` annotation lets the compiler follow it.

Blank lines are the one leniency. Hand-edited text files often end in an empty line or two, and under a strict reading such a line would split into a single field and spoil an otherwise sound file. Below the header I skip lines that are empty or only white space. The header gets no such treatment: it must be line 1 with sixteen fields, as now. One consequence deserves a mention. If line 2 is blank and line 3 holds a camera, `TryParse` still returns false while `TryParseAll` finds the camera. I accept that difference, because loosening `TryParse` is not asked for.

A file with a header and nothing else is a failure too. An empty list with a true result would push an extra check onto every caller, and `TryParse` already refuses such a file. There is no offending line to point at, so I report the line after the last one read, which is where data should have stood. For a lone header that is 2. An entirely empty file fails at line 1, since the header itself is absent.

Take a concrete file with a sixteen-field header, then `A;1;2;3;0;0;90;35;7000;0;0;0.1;0.2;0.3;x;5`, then the same row starting with `B`. Under the present lines, `TryParse` returns true with camera A, pixel size 0.005 and distortion terms -0.1, -0.2 and -0.3, and row B leaves no trace. Under the new ones `TryParse` gives that same camera, now with the label `A`, while `TryParseAll` returns two cameras labelled `A` and `B`, with `invalidLine` at 0.

Now let row B lose its last field, leaving fifteen. `TryParse` is indifferent both before and after, because it never gets that far. `TryParseAll` returns false, a null list and line 3. Put a blank line between the two rows and the answer becomes 4, because the blank counts even though it is skipped. A row with sixteen fields but `abc` where the focal length belongs is reported the same way, since the conversion's false is treated just like a wrong field count.

A missing file keeps the behaviour that the existing comment describes: `StreamReader` throws. I let the new method do the same instead of inventing a line number for a file that cannot be opened. Having the two methods disagree on that would surprise people more than the exception does.

Tests should pin the two-row file through both methods, checking order, labels and the converted pixel size and distortion of the second row. They should also cover trailing blank lines, a short row with the expected line number after a blank one, a non-numeric field in a later row, a header alone, and an empty file. One test ought to hold `TryParse` to success on a file whose third line is broken, because that is the promise to existing callers most easily lost later. The header remark and the comment on unread fields also have to be corrected, since both would otherwise describe the old reach of the class.

@@ -1,10 +1,13 @@
 /*
- * Reads camera parameters from a semicolon-separated text file with a header line and a data line
- * of exactly 16 fields each. The public TryParse checks this structure. The private overload then
- * reads position, three angles, focal lengths, principal point offset, three distortion terms and
- * pixel size by fixed field index, and fails on the first number it cannot parse. Values are
- * converted on the way in: pixel size is divided by 1000 and the distortion terms are negated.
+ * Reads camera parameters from a semicolon-separated text file with a header line followed by one
+ * data line per camera, of exactly 16 fields each. The public TryParse reads the first data line
+ * only, while TryParseAll reads all of them and tells which line is at fault if one is malformed.
+ * For each data line the private overload then reads position, three angles, focal lengths,
+ * principal point offset, three distortion terms and pixel size by fixed field index, and fails on
+ * the first number it cannot parse. Values are converted on the way in: pixel size is divided by
+ * 1000 and the distortion terms are negated.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -15,6 +18,9 @@
 {
     public class TerraCamFile
     {
+        // Number of semicolon-separated fields in the header line and in every data line.
+        private const int FieldCount = 16;
+
         private static readonly NumberFormatInfo Nf = NumberFormatInfo.InvariantInfo;
 
         public TerraCamFile(
@@ -54,6 +60,10 @@
         public double[] RadialDistortion { get; }
         public double[] TangentialDistortion { get; }
 
+        // Trimmed text of the first field of the data line this camera was read from. It is null
+        // for a camera that was not read from a file, and it is not guaranteed to be unique.
+        public string? RowLabel { get; private init; }
+
         public static bool TryParse(
             string filename, 
             [NotNullWhen(true)] out TerraCamFile? cameraParameters
@@ -62,22 +72,88 @@
             // A missing file makes StreamReader throw instead of this method returning false.
             using var sr = new StreamReader(filename);
             string? line = sr.ReadLine();
-            // The first line only has to have 16 fields; its contents are not used.
-            if (line == null || line.Split(';').Length != 16)
+            // The first line only has to have the right field count; its contents are not used.
+            if (!TrySplitLine(line, out _))
             {
                 cameraParameters = null;
                 return false;                
             }
             
             line = sr.ReadLine();
-            // Only the second line is parsed, and any lines after it are ignored.
-            if (line == null || line.Split(';') is not { Length: 16 } split)
+            // Only the second line is parsed, and any lines after it are ignored. TryParseAll is
+            // the method that reads those as well.
+            if (!TrySplitLine(line, out var split))
             {
                 cameraParameters = null;
                 return false;
             }
 
             return TryParse(split, out cameraParameters);
+        }
+
+        // Reads one camera per data line, in file order. Either all data lines are valid or the
+        // whole read fails, so that no camera is dropped unnoticed. On failure invalidLine is the
+        // one-based number of the first unusable line, on success it is 0.
+        public static bool TryParseAll(
+            string filename,
+            [NotNullWhen(true)] out IReadOnlyList<TerraCamFile>? cameras,
+            out int invalidLine
+        )
+        {
+            cameras = null;
+            invalidLine = 0;
+
+            // As in TryParse, a missing file makes StreamReader throw.
+            using var sr = new StreamReader(filename);
+            var lineNumber = 1;
+            if (!TrySplitLine(sr.ReadLine(), out _))
+            {
+                invalidLine = lineNumber;
+                return false;
+            }
+
+            var parsed = new List<TerraCamFile>();
+            while (sr.ReadLine() is { } line)
+            {
+                // Blank lines are skipped but counted, so that the reported number matches the
+                // one a text editor shows.
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (!TrySplitLine(line, out var split) ||
+                    !TryParse(split, out var camera))
+                {
+                    invalidLine = lineNumber;
+                    return false;
+                }
+
+                parsed.Add(camera);
+            }
+
+            // Without any data line, the fault is where the next line should have been.
+            if (parsed.Count == 0)
+            {
+                invalidLine = lineNumber + 1;
+                return false;
+            }
+
+            cameras = parsed;
+            return true;
+        }
+
+        private static bool TrySplitLine(
+            string? line,
+            [NotNullWhen(true)] out string[]? fields
+        )
+        {
+            // A null line means that the end of the file was reached.
+            fields = line?.Split(';');
+            if (fields is { Length: FieldCount })
+                return true;
+
+            fields = null;
+            return false;
         }
 
         private static bool TryParse(
@@ -87,7 +163,7 @@
         {
             // Field layout by index: 1–3 position, 4–6 angles in degrees, 7 focal length, 8 focal
             // length in pixels, 9–10 principal point offset, 11–13 distortion, 15 pixel size.
-            // Fields 0 and 14 are not read.
+            // Field 0 is kept as text without any check, and field 14 is not read.
             cameraParameters = null;
 
             // Parse relative camera position
@@ -121,7 +197,10 @@
             cameraParameters = new TerraCamFile(
                 cameraPosition, omega, phi, kappa, focalLength, focalLengthPx,
                 pixelSize / 1000.0, principalPointOffset, [-dk0, -dk1, -dk2]
-            );
+            )
+            {
+                RowLabel = split[0].Trim()
+            };
             return true;
         }
 
